A kinematic grabbable held by more than one handle follows only the last handle in the grabbing list. Each handle moves the body to its own grab point and sets the body's velocity in turn, so the last one overwrites the others. The body ignores every other grip and can jump when the handle order changes. The body should sit at the average of all grips, and move at the average of the velocities of the handles updating their grab.

Today the UpdateGrab case moves the joint target to the handle. For a kinematic Rigidbody2D it then writes `obj.transform.position` directly: the handle position minus the joint anchor in world space. It also copies the handle's velocity into `rb.velocity`. This is fine with one handle. With two or more, it runs once per handle inside the `foreach`, so each write replaces the previous one. A body gripped at its left edge by one handle and at its right edge by another is placed by whichever comes last in `grabbingHandles`. The first grip does nothing. If the collection order changes from frame to frame, the body jumps between the two proposed positions.

The cause is that the placement is done per handle instead of per body. The fix is to collect each handle's proposal during the loop and apply a single placement afterwards. I keep the proposal formula exactly as it is: `(Vector2)pos.position` minus `TransformVector` of that handle's joint anchor. Each handle's proposal then still holds the body at the point where that handle grabbed. I add these proposals and the handles' velocities into running sums with a count. After the loop, if the count is above zero, I set the position and velocity to the sums divided by the count.

`TransformVector` ignores translation, so writing the position only at the end does not change any handle's anchor offset. This makes the deferred placement consistent with what each handle computed. The joints keep their targets updated as before, so a body that later becomes dynamic still uses them.

I considered a weighted or rotational fit, for example turning the body so that two anchors line up with two handles. That would change how one-handed grabs behave and add scale and rotation handling. Plain averaging reduces to the current behaviour with one handle, and that is the common case. The `Rigidbody2D` lookup moves above the loop, because the final placement needs it. Keeping a second `var rb` inside the case would clash with the outer declaration, so the case uses the shared one. The lookup now also runs on frames with no UpdateGrab handle. It is only dereferenced in the same situations as before: in UpdateGrab, or when the count is positive, which requires an UpdateGrab.

Only handles in UpdateGrab contribute. Handles in StartGrab or EndGrab this frame do not move the body, which matches the current code. With zero contributing handles, nothing is written, so a dynamic body or an untouched kinematic one is left alone. A Vector2 assigned to the position still yields z = 0, as the current cast does. If the default branch throws partway through, no placement happens at all. Before, earlier handles might already have moved the body. That path is an error either way.

Take a single handle at (5,2) with a world anchor offset of (1,0). The current code and the new code both put the body at (4,2) with the handle's velocity. Now add a second handle at (7,2) with a world offset of (-1,0), moving at (2,0) while the first moves at (0,0). Today the result depends on order: (4,2) and (0,0), or (8,2) and (2,0). The new code gives (6,2) and a velocity of (1,0). A test should pin down this two-handle case in both handle orders, and the single-handle case unchanged.

@@ -10,6 +10,12 @@
 public class PhysicsGrabbableSystem : SimpleSystem<PhysicalGrabbable> {
     protected override void OnUpdateInstance(PhysicalGrabbable obj) {
         var grabbingHandles = obj.GetComponent<Grabbable>().grabbingHandles;
+        var rb = obj.GetComponent<Rigidbody2D>();
+        // Kinematic bodies are placed after the loop from the average over every handle that is
+        // updating its grab, so that no single handle overrides the others.
+        var kinematicPositionSum = Vector2.zero;
+        var kinematicVelocitySum = Vector2.zero;
+        var kinematicHandleCount = 0;
         foreach (var grabbingHandle in grabbingHandles) {
             var pos = grabbingHandle.GetComponent<InputHandlePositionState>();
             var grabState = grabbingHandle.GetComponent<InputHandleGrabState>().grabState;
@@ -31,14 +37,14 @@
                 case InputGrabState.UpdateGrab:
                     obj.grabObjects[grabbingHandle].target = pos.position;
 
-                    var rb = obj.GetComponent<Rigidbody2D>();
-                    // Joints don't drive kinematic bodies, so the body is placed directly at the
-                    // handle position minus the anchor in world space. A handle at (5,2) with a
-                    // world anchor offset of (1,0) puts the body at (4,2), and the body takes the
-                    // handle's velocity.
+                    // Joints don't drive kinematic bodies, so each handle proposes a body position:
+                    // the handle position minus the anchor in world space. A handle at (5,2) with a
+                    // world anchor offset of (1,0) proposes (4,2). The proposals and the handles'
+                    // velocities are averaged after the loop.
                     if (rb.isKinematic) {
-                        obj.transform.position = (Vector2)pos.position - (Vector2)obj.transform.TransformVector(obj.grabObjects[grabbingHandle].anchor);
-                        rb.velocity = pos.velocity;
+                        kinematicPositionSum += (Vector2)pos.position - (Vector2)obj.transform.TransformVector(obj.grabObjects[grabbingHandle].anchor);
+                        kinematicVelocitySum += (Vector2)pos.velocity;
+                        kinematicHandleCount++;
                     }
                     break;
                 case InputGrabState.EndGrab:
@@ -52,5 +58,12 @@
                     throw new System.ArgumentOutOfRangeException();
             }
         }
+
+        // A single handle places the body exactly at its proposal. Two handles proposing (4,2)
+        // and (8,2) put the body at (6,2), with the mean of their velocities.
+        if (kinematicHandleCount > 0) {
+            obj.transform.position = kinematicPositionSum / kinematicHandleCount;
+            rb.velocity = kinematicVelocitySum / kinematicHandleCount;
+        }
     }
 }
